Double clicks on a card are timed with the game's scaled clock. While the game is paused (time scale zero), that clock stands still, so any two clicks on a card count as a double click however far apart they really are. That can fire the card's double-click action, such as showing the last card, by accident. When the time scale is above or below one, the window also grows or shrinks in real seconds. The window should always be 0.2 seconds of real time, whatever the time scale, and the comments should say so.

Both click entry points, OnCardClick and OnPointerClick, follow the same three-way rule. If no first click is pending (lastClickTime is -1), the click records Time.time. If the gap from the stored time to Time.time is at most doubleClickInterval (0.2), onDoubleClick fires and the window clears. Otherwise the click becomes the first of a new pair. The rule is sound, but every measurement comes from Time.time. That is Unity's scaled game clock, and it advances by frame delta times multiplied by Time.timeScale.

That choice is the cause of the problem. A double click is a physical gesture, so the window has to be measured in real seconds. With timeScale at 0, which is how games usually pause, Time.time never moves. The subtraction then always yields 0, which is within 0.2, so the second click of any pair fires no matter how long the player waits. Other scales distort it too. At a timeScale of 2 the window shrinks to 0.1 real seconds, and at 0.5 it widens to 0.4. In this program the double-click handler on the fourth card is a controller's SendShowLastCard, so a stray pair of clicks during a pause would probably send a real game action.

Here is an example. The game is paused with Time.time frozen at 10.0, and the player clicks, waits three real seconds and clicks again. Today the first click stores 10.0, the second computes 10.0 - 10.0 = 0, and 0 <= 0.2 fires the handler. With the real-time clock, say unscaledTime reads 20.0 and then 23.0. The gap is 3.0, which exceeds 0.2, so the second click just starts a new pair and nothing fires. For an unpaused game at timeScale 1, clicks at 1.00 and 1.15 give a gap of 0.15 and fire on both clocks, so normal play is unaffected.

The fix is to read Time.unscaledTime instead of Time.time. Both are UnityEngine properties, the second is already available through the existing import, and it advances by real elapsed time no matter what the time scale is. I read it once into a local at the top of each handler. Each decision then compares against a single reading, and it becomes plain which clock the rule uses. Another option would be a realtime clock independent of frames, such as Time.realtimeSinceStartup. But unscaledTime behaves like Time.time in every other way: it is per frame, and two events in the same frame see the same value. That keeps the change to the clock scaling alone and nothing else.

I keep the two handlers as separate copies instead of merging them into a shared helper. That would be a refactor beyond this fix, so both get the same treatment. The sentinel argument still holds, since unscaledTime starts at zero and never goes negative, so -1 still cannot clash with a real reading. I reword that comment to name the new clock. Enable, Disable, EnableClick and DisableClick only write -1 to lastClickTime, so they need no change. Because lastClickTime is never stored or shared beyond the component's lifetime, switching clocks cannot mix a scaled value with an unscaled one.

The header comment, the documentation on doubleClickInterval and a new summary on lastClickTime should all state that times are real, unscaled seconds. The worked examples in OnPointerClick remain true, because at timeScale 1 the numbers are the same. The interval value 0.2 and its inclusive bound stay as they are, and so does the public shape. Both onDoubleClick and the two handlers keep their names and signatures, so the assignment in the card setup and the test that fetches the component still compile unchanged.

One edge case is a pause that starts between the two clicks. Under the old clock the frozen Time.time shortens the apparent gap, so a slow pair spanning the pause could fire. Now only the real gap counts. Another is a sequence of three quick clicks, which still fires once and then starts a new pair, since the reset to -1 is untouched.

A test should set Time.timeScale to 0 and make two calls to OnPointerClick separated by more than 0.2 real seconds, waiting on real time across frames. It should then assert that onDoubleClick did not fire. A second test should check that two calls in the same frame at timeScale 0 still fire, and both tests should restore the time scale afterwards.

@@ -1,6 +1,7 @@
 /*
  * Detects double clicks on a card. While enabled, a click either starts a timing window or, if it
- * comes within 0.2 seconds of the previous click, fires onDoubleClick and clears the window.
+ * comes within 0.2 seconds of real time of the previous click, fires onDoubleClick and clears the
+ * window. Real time is used so that pausing or slowing the game clock does not change the window.
  * OnCardClick runs the same logic when called directly. The enable and disable methods all clear
  * any pending click.
  */
@@ -32,20 +33,23 @@
         {
             if (this.isEnabled)
             {
-                // -1 means no first click is pending; Time.time is never negative, so it cannot
-                // clash with a real time.
+                // Real time, not Time.time: the scaled clock stands still while the game is paused,
+                // so any two clicks during a pause would otherwise count as a double click.
+                float now = Time.unscaledTime;
+                // -1 means no first click is pending; Time.unscaledTime is never negative, so it
+                // cannot clash with a real time.
                 if (this.lastClickTime == -1f)
                 {
-                    this.lastClickTime = Time.time;
+                    this.lastClickTime = now;
                 }
-                else if (Time.time - this.lastClickTime <= this.doubleClickInterval)
+                else if (now - this.lastClickTime <= this.doubleClickInterval)
                 {
                     this.InvokeDoubleClick();
                     this.lastClickTime = -1f;
                 }
                 else
                 {
-                    this.lastClickTime = Time.time;
+                    this.lastClickTime = now;
                 }
             }
         }
@@ -72,11 +76,13 @@
         {
             if (this.isEnabled)
             {
+                // Measured in real time so that a paused or scaled game clock cannot shrink the gap.
+                float now = Time.unscaledTime;
                 if (this.lastClickTime == -1f)
                 {
-                    this.lastClickTime = Time.time;
+                    this.lastClickTime = now;
                 }
-                else if (Time.time - this.lastClickTime <= this.doubleClickInterval)
+                else if (now - this.lastClickTime <= this.doubleClickInterval)
                 {
                     // Example: clicks at 1.00 and 1.15 s differ by 0.15, which is within 0.2, so
                     // this fires. The reset that follows makes a third click start a new pair.
@@ -87,7 +93,7 @@
                 {
                     // Example: clicks at 1.0 and 1.5 s are too far apart, so this click becomes
                     // the first of a new pair.
-                    this.lastClickTime = Time.time;
+                    this.lastClickTime = now;
                 }
             }
         }
@@ -105,10 +111,13 @@
         private bool isEnabled;
 
         /// <summary>
-        /// Measured in seconds, and the limit is inclusive.
+        /// Measured in seconds of real (unscaled) time, and the limit is inclusive.
         /// </summary>
         private float doubleClickInterval = 0.2f;
 
+        /// <summary>
+        /// Time.unscaledTime of the pending first click, or -1 when no click is pending.
+        /// </summary>
         private float lastClickTime = -1f;
     }
 }
